Callers can fetch an upload batch, but cannot ask how many events are still waiting to be uploaded after a given id without pulling the rows themselves. A cheap count that uses exactly the same selection rules would let the replicator report progress, or decide whether another batch is worth requesting.

Today the only read path for uploads is GetEventsToUpload. It runs a SELECT joining FileEvents to UserSids, keeps rows whose UserSids.Name IS NOT NULL and whose FileEvents.Id is above @lastEventId, orders them by Time and applies LIMIT @maxEvents. To learn how much is left, a caller has to fetch with a huge maxEvents and count the DTOs. That builds a full ComputerFileEventDTO for every row just to throw them away. An upload loop probably only wants to know whether to continue and how far along it is.

I want a count method that takes lastEventId and returns the number of rows the upload query would see without its limit. Copying the join and WHERE text into a second query invites the two slowly drifting apart. For example, someone could tighten the name check in one place and not the other, and the count would no longer match what is uploaded. So I move the FROM/JOIN/WHERE section into a private const string, UploadableEventsFilter. Both the existing SELECT and the new SELECT COUNT(*) concatenate it. The batch query's column list, ORDER BY Time and LIMIT @maxEvents stay exactly as they are, and the comment above it stays true. The parameter name @lastEventId lives in the shared fragment, so both commands bind it the same way. The new command has no @maxEvents.

COUNT(*) comes back from SQLite as a 64-bit integer, just as the id does in the existing reader. So I read the aliased Pending column as Int64 and narrow it to int, in the same style. There is always exactly one row, so Rows[0] is safe, and an empty selection gives 0. Rows whose SID is still unnamed are not counted, which matches what the upload would skip.

Here is an example. Suppose three named events have Id above 3. Then GetEventsToUpload(3, 2) returns two of them both before and after this change, and the new count for lastEventId 3 returns 3. If every remaining event belongs to an unresolved SID, the count is 0. After SetUserSidName names that SID, it rises. A test should pin down both cases, and check that the count ignores the batch limit.

@@ -57,6 +57,28 @@
             return result;
         }
 
+        // Shared by the upload batch and its count so both always select the same events.
+        private const string UploadableEventsFilter = @"FileEvents
+                                INNER JOIN
+                                       UserSids ON (FileEvents.UserSidId = UserSids.Id)
+                                WHERE
+                                       UserSids.Name IS NOT NULL
+                                AND    FileEvents.Id > @lastEventId";
+
+        /// <summary>
+        /// Counts the events GetEventsToUpload could still return after lastEventId, ignoring any
+        /// batch size; events whose SID has no name yet are not counted.
+        /// </summary>
+        public int CountEventsToUpload(int lastEventId)
+        {
+            var comd = _connection.CreateCommand();
+            comd.CommandText = @"SELECT COUNT(*) AS Pending
+                                FROM   " + UploadableEventsFilter;
+            comd.Parameters.AddWithValue("@lastEventId", lastEventId);
+            var dt = this.GetDataTable(comd);
+            return (int)dt.Rows[0].Field<Int64>("Pending");
+        }
+
         private List<ComputerFileEventDTO> GetFileEventsToUpload(int lastEventId, int maxEvents)
         {
             var results = new List<ComputerFileEventDTO>();
@@ -73,12 +95,7 @@
                                        FileEvents.EventSourceComputer,
                                        FileEvents.Time,
                                        UserSids.Name
-                                FROM   FileEvents
-                                INNER JOIN
-                                       UserSids ON (FileEvents.UserSidId = UserSids.Id)
-                                WHERE
-                                       UserSids.Name IS NOT NULL
-                                AND    FileEvents.Id > @lastEventId
+                                FROM   " + UploadableEventsFilter + @"
                                 ORDER BY
                                        FileEvents.Time
                                 LIMIT  @maxEvents";
